Movement along the four direction codes is spelled out by hand several times. updateLocation has one near-identical block per direction. CorrectLockPositionOnTurn has another set of four blocks that each pick a child rotation and repeat the same 1.25-unit nudge. Any change to what a direction means has to be repeated in every copy, and it is easy to miss one. The meaning of each direction code should live in one place, and both methods should use it. How objects move, snap and rotate must stay exactly as it is.

The class encodes direction as an int: 1 up, 2 right, 3 down, 4 left. Any other value does nothing. updateLocation turns that code into motion through four separate if blocks. Each block copies transform.position, adds or subtracts speed on one axis and writes the position back. CorrectLockPositionOnTurn has four more blocks. Each sets the z of child 0's localEulerAngles to a fixed angle and, when allowTurnCorrection is set, moves the object 1.25 units along the same axis and sign that updateLocation uses. So "which axis and which sign" is written down eight times, and "which angle" four times. The two groups can drift apart silently. For example, if someone swaps the meaning of 3 and 4 in one method but not the other, the object would turn one way and walk another.

The fix is to describe a direction as a unit vector in one helper and derive the motion from it. For codes 1 to 4 the step is (0,1,0), (1,0,0), (0,-1,0) or (-1,0,0), and Vector3.zero for anything else. updateLocation then becomes "add step times speed", and the turn correction becomes "add step times 1.25". The angle is not an arithmetic function of the vector that gives exactly 0, 90, 180 and 270. Atan2 would give -90 for down where the code now writes 270. So a second small helper maps the code to the angle explicitly, and the values written into localEulerAngles stay identical.

I considered a lookup array indexed by direction, but the codes start at 1 and out-of-range values must be harmless. Simple ifs returning a value read more like the rest of the file and need no bounds arithmetic. The helpers follow the file's convention of public virtual methods so a subclass can override them like everything else here.

Exactness matters because the movement is frame-stepped and has no deltaTime. Each step component is 0, 1 or -1. Multiplying by a finite speed gives exactly 0 (possibly -0), speed or -speed, and adding -0 or 0 to a coordinate leaves it bit-for-bit unchanged. So x += speed and position + (speed,0,0) produce the same floats. The same holds for the 1.25f nudge. The only difference would come from a non-finite speed, where 0 times infinity is NaN and would now poison the untouched axes. That is not a meaningful configuration for a walker, so I accept it.

The "do nothing for other codes" rule in the currDirection doc comment has to stay true. Today, a currDirection of 0 or 7 means no block runs, so transform.position is never assigned. I keep that by returning early when the step is Vector3.zero, rather than assigning an unchanged position, which would still count as a transform write for the engine. Unity's == on Vector3 is approximate, but the helper only ever returns exact unit vectors or exact zero, so the comparison is unambiguous. In CorrectLockPositionOnTurn the rotation block likewise runs only when rotateOnTurn is set and the step is non-zero. This matches the current behaviour, where an unknown code leaves child 0 and the position after the snap alone.

The snap at the top of CorrectLockPositionOnTurn copies the position, sets x and writes it back, then copies it again, sets y and writes it back. Doing both axes on one copy and writing once gives the same final position, since z is never touched, and the existing comment about snapping both axes stays accurate. The comment above the rotation block, with its angles and the (5,2) to (5,3.25) example, also stays true, so I keep it as it is.

An example: an object at (2,5,0) with currDirection 3 and speed 0.1. The current code copies the position, subtracts 0.1 from y and assigns (2,4.9,0). With the helper, the step is (0,-1,0), times 0.1 gives (0,-0.1,0), and the sum is (2,4.9,0), the same result. With currDirection 0, both versions leave the object where it is without assigning.

A turn: the object is at (4.8,2.1,1) and hits an up-changer at (5,2,0), with rotateOnTurn and allowTurnCorrection both on. The current code snaps to (5,2,1), sets child 0's z to 90 and adds 1.25 to y, which gives (5,3.25,1). The new code snaps in one write to (5,2,1). DirectionAngle(1) returns 90, and adding (0,1,0) times 1.25 gives (5,3.25,1). For direction 3 the angle is 270 and the result is (5,0.75,1) in both versions. With rotateOnTurn off, only the snap happens, as before.

OnTriggerEnter also repeats itself per tag, but it maps tags to codes rather than codes to motion. I leave it for now, so this refactor stays focused on what a direction code means. Nothing outside the class needs to change. The public fields, updateLocation and CorrectLockPositionOnTurn keep their signatures, and the helpers are purely additive.

A test should pin down, for each code 1 to 4, the position after one updateLocation call with a fractional speed. It should do the same for CorrectLockPositionOnTurn with rotateOnTurn and allowTurnCorrection on, checking child 0's z is 90, 0, 270 or 180 respectively. It should also cover an invalid code such as 0 or 5, where neither method moves the object past the snap or rotates the child.

@@ -71,92 +71,67 @@
 		return this.transform.position;
 	}
 
+	/// <summary>
+	/// Unit step for a direction code: 1 is (0,1,0), 2 is (1,0,0), 3 is (0,-1,0), 4 is (-1,0,0);
+	/// any other value gives Vector3.zero.
+	/// </summary>
+	public virtual UnityEngine.Vector3 DirectionStep ( int direction )
+	{
+		if (direction == 1)
+			return new UnityEngine.Vector3(0, 1, 0);
+		if (direction == 2)
+			return new UnityEngine.Vector3(1, 0, 0);
+		if (direction == 3)
+			return new UnityEngine.Vector3(0, -1, 0);
+		if (direction == 4)
+			return new UnityEngine.Vector3(-1, 0, 0);
+		return UnityEngine.Vector3.zero;
+	}
+
+	/// <summary>
+	/// Local z rotation of child 0 for a direction code: 2 is 0, 1 is 90, 4 is 180, 3 is 270.
+	/// </summary>
+	public virtual float DirectionAngle ( int direction )
+	{
+		if (direction == 1)
+			return 90;
+		if (direction == 3)
+			return 270;
+		if (direction == 4)
+			return 180;
+		return 0;
+	}
+
 	public virtual void  updateLocation (  )
 	{
 		// Speed is added per frame without deltaTime, so speed 0.1 at 60 frames per second covers
 		// 6 units a second, and less at lower frame rates.
-		if (currDirection == 1) {
-			UnityEngine.Vector3 position = transform.position;
-			position.y += speed;
-			transform.position = position;
-		}
-		if (currDirection == 2) {
-			UnityEngine.Vector3 position = transform.position;
-			position.x += speed;
-			transform.position = position;
-		}
-		if (currDirection == 3) {
-			UnityEngine.Vector3 position = transform.position;
-			position.y -= speed;
-			transform.position = position;
-		}
-		if (currDirection == 4) {
-			UnityEngine.Vector3 position = transform.position;
-			position.x -= speed;
-			transform.position = position;
-		}
+		UnityEngine.Vector3 step = DirectionStep(currDirection);
+		if (step == UnityEngine.Vector3.zero)
+			return;
+		transform.position += step * speed;
 	}
 
 	public virtual void  CorrectLockPositionOnTurn ( UnityEngine.Vector3 targetPos )
 	{
 		// Both axes are snapped to the changer's position so the object sits exactly on the turn
 		// point before heading off.
-		UnityEngine.Vector3 lockedX = transform.position;
-		lockedX.x = targetPos.x;
-		transform.position = lockedX;
-		
-		UnityEngine.Vector3 lockedY = transform.position;
-		lockedY.y = targetPos.y;
-		transform.position = lockedY;
+		UnityEngine.Vector3 locked = transform.position;
+		locked.x = targetPos.x;
+		locked.y = targetPos.y;
+		transform.position = locked;
 		
 		// Child 0 is turned to z 0 (right), 90 (up), 180 (left) or 270 (down); with
 		// allowTurnCorrection the object also jumps 1.25 units forward, so turning up at (5,2)
 		// ends at (5,3.25).
-		if (rotateOnTurn) {
-			if (currDirection == 2) {
-				UnityEngine.Vector3 angles = gameObject.transform.GetChild(0).transform.localEulerAngles;
-				angles.z = 0;
-				gameObject.transform.GetChild(0).transform.localEulerAngles = angles;
-				
-				if (allowTurnCorrection) {
-					UnityEngine.Vector3 position = transform.position;
-					position.x += 1.25f;
-					transform.position = position;
-				}
-			}
-			if (currDirection == 4) {
-				UnityEngine.Vector3 angles = gameObject.transform.GetChild(0).transform.localEulerAngles;
-				angles.z = 180;
-				gameObject.transform.GetChild(0).transform.localEulerAngles = angles;
-				
-				if (allowTurnCorrection) {
-					UnityEngine.Vector3 position = transform.position;
-					position.x -= 1.25f;
-					transform.position = position;
-				}
-			}
-			if (currDirection == 1) {
-				UnityEngine.Vector3 angles = gameObject.transform.GetChild(0).transform.localEulerAngles;
-				angles.z = 90;
-				gameObject.transform.GetChild(0).transform.localEulerAngles = angles;
-				
-				if (allowTurnCorrection) {
-					UnityEngine.Vector3 position = transform.position;
-					position.y += 1.25f;
-					transform.position = position;
-				}
-			}
-			if (currDirection == 3) {
-				UnityEngine.Vector3 angles = gameObject.transform.GetChild(0).transform.localEulerAngles;
-				angles.z = 270;
-				gameObject.transform.GetChild(0).transform.localEulerAngles = angles;
-				
-				if (allowTurnCorrection) {
-					UnityEngine.Vector3 position = transform.position;
-					position.y -= 1.25f;
-					transform.position = position;
-				}
-			}
+		UnityEngine.Vector3 step = DirectionStep(currDirection);
+		if (rotateOnTurn && step != UnityEngine.Vector3.zero) {
+			UnityEngine.Vector3 angles = gameObject.transform.GetChild(0).transform.localEulerAngles;
+			angles.z = DirectionAngle(currDirection);
+			gameObject.transform.GetChild(0).transform.localEulerAngles = angles;
+			
+			if (allowTurnCorrection)
+				transform.position += step * 1.25f;
 		}
 	}
 
